The three report commands each carry their own copy of the same opening and closing steps: ask for an alignment, check that one was picked, check that it is a rail alignment, and turn the outcome into a message. The part that differs between commands is buried inside that repetition, and any change to the checks or the prompt has to be made three times and kept in step. Those steps should exist once, with each command stating only its own report. Command names, prompt, order of checks, dialogs and messages must stay as they are.

Every command here opens in the same way. It calls SelectAlignment.GetId with the prompt "Selecciona una alineación", sets a RESULT to OK, tests the id against ObjectId.Null, and then asks VerifyAlignment.IsRail. Each one also closes in the same way, with an else that sets NO_RAIL, an outer else that sets ALIGNMENT_NULL, and a call to ErrorManager.Manage. None of that depends on which report is being produced.

The cost is mostly in maintenance. If the prompt changes, or a further condition on the alignment becomes necessary, three methods have to change together, and nothing makes the compiler notice when one is missed. The nesting also hides what matters. In InformePerfil the status assignments form a ladder of four else branches: the builder's status, PROFILE_NULL, NO_RAIL and ALIGNMENT_NULL. A reader has to match each of them with a condition much further up.

I want the common part in one private method, RunOnRailAlignment, which takes the report as a Func<ObjectId, RESULT>. It picks the alignment, checks it, calls the delegate only when the alignment is a rail one, and stores the returned status in the same result variable. Each command passes a lambda that does its own work and returns a status. The System namespace is already imported, so Func needs nothing new at the top of the file.

The other shape I consider is a method that returns a RESULT and hands the alignment id back through an out parameter. That would share the selection and the checks, but every command would still need its own test for OK and its own call to ErrorManager.Manage, so the closing half of the repetition would survive in a shorter form. Passing the report in covers both ends, and a command cannot forget to report its status because the lambda has to return one.

I also think about sharing the step that opens frmReportView for the two table commands. I leave that alone. It would need a signature naming the types of the caption and column constants, which are declared elsewhere and would have to be checked first, and it would save only a short if block. INFORME_PKS opens a different dialog anyway, so it would gain nothing from it.

Inside the lambdas the status handling becomes simpler. In InformeEntidades the else that copies res into result goes away: the rows are shown when res is OK, and res is returned in either case. InformePerfil does the same within its profile branch and returns PROFILE_NULL after it. InformePKs has no builder status, so it returns RESULT.OK once its transaction block has ended. That equals today's behaviour, where result keeps its initial OK after the dialog closes.

Take a user who cancels the selection, so that the id is ObjectId.Null. Under the present lines of InformePKs the outer condition is false, result becomes ALIGNMENT_NULL, and ErrorManager.Manage receives it. Under the new lines the same comparison is made once in RunOnRailAlignment, the lambda is never called, no transaction starts, and the same ALIGNMENT_NULL reaches ErrorManager.Manage. Now take a rail alignment in INFORME_PERFIL for which no profile is chosen. Today result is set to PROFILE_NULL in the inner else; afterwards the lambda returns PROFILE_NULL, it is assigned to result, and the message step gets the same value.

Order matters in a few places. In INFORME_PKS the commit comes after the modal dialog, and the transaction must be disposed before any message is handled. The using block stays whole inside the lambda and the return follows it, so both hold. In the table commands the form is still shown before the status is passed on. An exception thrown by a report passes through the delegate and skips ErrorManager.Manage, just as it does now, because neither shape catches anything.

The command attributes and the public static methods keep their names, so AutoCAD should register the same three commands; the new method is private and carries no attribute. The report tests load the assembly through typeof(Mainclass), and that still resolves because the class name is untouched. The remark about ObjectId.Null meaning that nothing was selected moves along with the selection, and the header comment has to say that the shared method, not each command, keeps the RESULT.

A test should pin down the status that each path delivers: ALIGNMENT_NULL for a cancelled selection, NO_RAIL for an alignment that is not a rail one, PROFILE_NULL for a missing profile, and the builder's own status when it is not OK. It should also check that the report part does not run in the first two cases. The selection is interactive and the helper calls are static, so covering this probably needs support from the test host, and that has still to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers three AutoCAD commands that each ask the user to pick an alignment, check that it is a
  * rail alignment, and then build and show a report: a table of the layout's elements, a dialog of
- * station-based reports, or a table of a chosen profile's elements. Each command keeps one RESULT
+ * station-based reports, or a table of a chosen profile's elements. RunOnRailAlignment keeps one RESULT
  * that starts as OK and is overwritten by the first check that fails. The final
  * ErrorManager.Manage call is the single place where that status becomes a message. The report
  * builders return their rows together with a status. Rows are shown only when that status is OK.
@@ -42,14 +42,8 @@
         [CommandMethod("INFORME_ENTIDADES")]
         public static void InformeEntidades()
         {
-            // An ObjectId.Null return is treated as "nothing selected" and reported as
-            // ALIGNMENT_NULL.
-            ObjectId alignmentId = SelectAlignment.GetId("Selecciona una alineación");
-
-            RESULT result = RESULT.OK;
-            if (alignmentId != ObjectId.Null)
-            {
-                if (VerifyAlignment.IsRail(alignmentId))
+            RunOnRailAlignment(
+                alignmentId =>
                 {
                     // Deconstructs the returned Tuple into its status and its list of rows, one
                     // string array per row.
@@ -61,10 +55,26 @@
                         // rows it did collect are not shown.
                         new frmReportView(FORMCAPTION.LAYOUT_REPORT_BY_ENTITIES, COLUMNS.LAYOUT_REPORT_BY_ENTITIES, list).ShowDialog();
                     }
-                    else
-                    {
-                        result = res;
-                    }
+                    return res;
+                });
+        }
+
+        /// <summary>
+        /// Asks for an alignment, runs the report on it if it is a rail alignment, and passes the
+        /// resulting status to ErrorManager.
+        /// </summary>
+        private static void RunOnRailAlignment(Func<ObjectId, RESULT> report)
+        {
+            // An ObjectId.Null return is treated as "nothing selected" and reported as
+            // ALIGNMENT_NULL.
+            ObjectId alignmentId = SelectAlignment.GetId("Selecciona una alineación");
+
+            RESULT result = RESULT.OK;
+            if (alignmentId != ObjectId.Null)
+            {
+                if (VerifyAlignment.IsRail(alignmentId))
+                {
+                    result = report(alignmentId);
                 }
                 else
                 {
@@ -83,12 +93,8 @@
         [CommandMethod("INFORME_PKS")]
         public static void InformePKs()
         {
-            ObjectId alignmentId = SelectAlignment.GetId("Selecciona una alineación");
-
-            RESULT result = RESULT.OK;
-            if (alignmentId != ObjectId.Null)
-            {
-                if (VerifyAlignment.IsRail(alignmentId))
+            RunOnRailAlignment(
+                alignmentId =>
                 {
                     // Los perfiles elegidos en el diálogo (SelectProfile.Get) se leen hasta que se cierra: esta transacción los mantiene abiertos
                     using (Transaction tr = alignmentId.Database.TransactionManager.StartTransaction())
@@ -97,28 +103,15 @@
                         new frmReportsbyPk(alignmentId).ShowDialog();
                         tr.Commit();
                     }
-                }
-                else
-                {
-                    result = RESULT.NO_RAIL;
-                }
-            }
-            else
-            {
-                result = RESULT.ALIGNMENT_NULL;
-            }
-            ErrorManager.Manage(result);
+                    return RESULT.OK;
+                });
         }
 
         [CommandMethod("INFORME_PERFIL")]
         public static void InformePerfil()
         {
-            ObjectId alignmentId = SelectAlignment.GetId("Selecciona una alineación");
-
-            RESULT result = RESULT.OK;
-            if (alignmentId != ObjectId.Null)
-            {
-                if (VerifyAlignment.IsRail(alignmentId))
+            RunOnRailAlignment(
+                alignmentId =>
                 {
                     // The profile id is nullable, and the code compares it with ObjectId.Null to
                     // detect that no profile was chosen.
@@ -131,26 +124,10 @@
                         {
                             new frmReportView(FORMCAPTION.PROFILE_REPORT_BY_ENTITIES, COLUMNS.PROFILE_REPORT_BY_ENTITIES, list).ShowDialog();
                         }
-                        else
-                        {
-                            result = res;
-                        }
+                        return res;
                     }
-                    else
-                    {
-                        result = RESULT.PROFILE_NULL;
-                    }
-                }
-                else
-                {
-                    result = RESULT.NO_RAIL;
-                }
-            }
-            else
-            {
-                result = RESULT.ALIGNMENT_NULL;
-            }
-            ErrorManager.Manage(result);
+                    return RESULT.PROFILE_NULL;
+                });
         }
         #endregion
     }
